The stored cluster configuration is taken over as it stands, even when its values make no sense. A blank temporary path overwrites the built-in default, a negative minimal execution time is passed on, and failover is reported as active although no recognised failover reason is selected.

Such values should not reach the cluster parameters. A blank path should leave the default path in place, a negative time should become the usual 30 minutes, and failover without any recognised reason should count as switched off. Zero minutes and all other sensible settings must keep working exactly as they do now.

GetClusterParameters has two branches. When the configuration or its Parameters section is missing, it fills in sensible defaults. When the section exists, every value except the failover reasons, which are mapped from an integer, is copied straight into the new ClusterParameters object. The defaults therefore protect only against a section that is missing altogether, and a section that is present but holds an unusable value gets no protection at all.

Three of the copied values can be unusable in a way this method can recognise by itself. TemporaryPath can be null, empty or only spaces, and assigning it replaces whatever default TmpPath starts with. MinimalExecutionTimeInMinutes can be negative, which is no meaningful minimum duration. ActivateFailover can be true while the reasons integer maps to FailoverReasons.NotSet, because 0 gives NotSet and bits outside the four known ones are ignored. The remaining settings are plain switches, so there is nothing in them to validate.

Take a stored section with failover on, reasons 0, a path of two spaces and a minimal time of -5. Today the result is IsFailoverActivated true with FailoverReasons NotSet, TmpPath set to the two spaces, and -5 minutes. With the new handling the same section gives IsFailoverActivated false with NotSet, TmpPath left at its default, and 30 minutes. A section with failover on, reasons 5, a real path and 0 minutes gives the same result before and after: failover active for BinEmptyOrFull and ConnectionLost, that path, and 0.

For the path, I skip the assignment instead of choosing a directory here. The branch without a configuration already leaves TmpPath at its default value, so a blank setting then behaves like a missing one and there is only one notion of a default path. What that default is belongs to ClusterParameters, and I still have to check that it is a usable directory. I trim only to decide whether the path is blank; a path with surrounding spaces is passed on unaltered, since cleaning up paths is a different matter.

For the time, I draw the line below zero. Zero can be a deliberate way of saying there is no minimum, so turning it into 30 would change a setup that is probably valid. A negative value falls back to the same 30 minutes the default branch uses. Because two places now need that number, I give it a name as a constant so they cannot drift apart. Clamping to zero would be another option, but it would silently pick the most permissive setting, whereas the existing default is already the answer for a value that is not there.

For failover, the tempting alternative is to fall back to all four reasons, as the default branch does. I decide against it: someone may have cleared every reason on purpose, and enabling all of them would start failovers nobody selected. Failover that has no reason to act on is effectively off, so saying so in IsFailoverActivated makes the two properties agree. FailoverReasons itself stays NotSet in that case, and when ActivateFailover is false the mapped reasons are still copied as before. Code that reads only the active flag will notice the difference, which is the intention.

I keep all of this where the parameters are built and do not write anything back. The stored configuration remains what the administrator entered, and a later correction takes effect on the next call, because the object is built afresh each time. Throwing on a bad value would be harsher than the problem deserves, since the surrounding code prefers defaults to failure. The host program constructs the core, connects it, disconnects it and disposes it; none of those calls needs to change.

Tests should store a section and inspect the resulting parameters. Useful cases are null, empty and whitespace paths beside a normal one; times of -1, 0 and 1, to pin the boundary; and active failover with reasons 0, 16 and 5. The values 0 and 16 must both give an inactive failover, while 5 must keep it active. A missing section should still yield 30 minutes and active failover for all four reasons.

@@ -23,6 +23,11 @@
         private const string REMOTE_OBJECT_NAME = "Server.rem";
         private const string REMOTE_ADMIN_GUI_OBJECT_NAME = "ClusterSvcAdmin.rem";
 
+        /// <summary>
+        /// Used when the configuration is missing or holds a negative minimal execution time.
+        /// </summary>
+        private const int DEFAULT_MINIMAL_EXECUTION_TIME_IN_MINUTES = 30;
+
         private ClusterServer _clusterServer = null;
         private CommSvcConnectionManager _commSvcConnectionMananger;
         private IProductionUnitConnector _productionUnit = null;
@@ -316,7 +321,11 @@
         #region ClusterParameter handling
 
         /// <summary>
-        /// Builds a fresh ClusterParameters from the stored configuration on every call.
+        /// Builds a fresh ClusterParameters from the stored configuration on every call. Unusable
+        /// stored values are not passed on: a blank temporary path leaves the default path in
+        /// place, a negative minimal execution time is replaced by the default, and failover
+        /// without any known reason is reported as inactive. The stored configuration itself is
+        /// not modified.
         /// </summary>
         private ClusterParameters GetClusterParameters()
         {
@@ -325,12 +334,31 @@
 
             if (config != null && config.Parameters != null)
             {   // The configuration exists.
-                parameters.IsFailoverActivated = config.Parameters.ActivateFailover;
-                parameters.FailoverReasons = MapIntToFailoverReasons(config.Parameters.FailoverReasons);
-                parameters.TmpPath = config.Parameters.TemporaryPath;
+                // Failover that has no reason to act on counts as switched off.
+                FailoverReasons reasons = MapIntToFailoverReasons(config.Parameters.FailoverReasons);
+                parameters.IsFailoverActivated = config.Parameters.ActivateFailover && reasons != FailoverReasons.NotSet;
+                parameters.FailoverReasons = reasons;
+
+                // A blank path must not overwrite the default value of TmpPath.
+                string temporaryPath = config.Parameters.TemporaryPath;
+                if (temporaryPath != null && temporaryPath.Trim().Length > 0)
+                {
+                    parameters.TmpPath = temporaryPath;
+                }
+
                 parameters.IsJobSplittingActivated = config.Parameters.ActivateJobSplitting;
                 parameters.IsDeviceSelectionAllowed = config.Parameters.AllowDeviceSelection;
-                parameters.MinimalExecutionTimeInMinutes = config.Parameters.MinimalExecutionTimeInMinutes;
+
+                // Zero is a valid setting, only negative values are replaced.
+                if (config.Parameters.MinimalExecutionTimeInMinutes >= 0)
+                {
+                    parameters.MinimalExecutionTimeInMinutes = config.Parameters.MinimalExecutionTimeInMinutes;
+                }
+                else
+                {
+                    parameters.MinimalExecutionTimeInMinutes = DEFAULT_MINIMAL_EXECUTION_TIME_IN_MINUTES;
+                }
+
                 parameters.IsJobSplittingDeactivatable = config.Parameters.AllowJobSplittingDeactivation;
             }
             else
@@ -338,12 +366,12 @@
                 // Defaults apply when the configuration or its Parameters section is missing:
                 // failover on for all four reasons, job splitting on and deactivatable, device
                 // selection allowed, 30 minutes minimal execution time. TmpPath keeps its default
-                // value.
+                // value, as it does for a blank configured path.
                 parameters.IsFailoverActivated = true;
                 parameters.FailoverReasons = FailoverReasons.BinEmptyOrFull | FailoverReasons.OutOfInk | FailoverReasons.ConnectionLost | FailoverReasons.DeviceStopped;
                 parameters.IsJobSplittingActivated = true;
                 parameters.IsDeviceSelectionAllowed = true;
-                parameters.MinimalExecutionTimeInMinutes = 30;
+                parameters.MinimalExecutionTimeInMinutes = DEFAULT_MINIMAL_EXECUTION_TIME_IN_MINUTES;
                 parameters.IsJobSplittingDeactivatable = true;
             }
 
@@ -365,7 +393,8 @@
         /// <summary>
         /// Maps the stored integer bit by bit: 0x1 BinEmptyOrFull, 0x2 OutOfInk, 0x4
         /// ConnectionLost, 0x8 DeviceStopped. Other bits are ignored and 0 gives NotSet; for
-        /// example, 5 (0x1|0x4) gives BinEmptyOrFull|ConnectionLost.
+        /// example, 5 (0x1|0x4) gives BinEmptyOrFull|ConnectionLost. GetClusterParameters reports
+        /// failover as inactive when the result is NotSet.
         /// </summary>
         private static FailoverReasons MapIntToFailoverReasons(int value)
         {
